Building a search condition only supports "field starts with text": there is no way to ask for a field that contains or ends with some text. Any '%' or '_' the user types also acts as a wildcard, so searching for "50%" or "a_b" matches far more than intended. The MySQL schema checks have the same problem: a table or column name with an underscore is sent as a pattern. They can then pick up a similarly named object first and report that the real one is missing. Callers need contains, ends-with and exact matching, optionally taking the text literally, in both literal and parameterised form. The existence checks should match names literally.

Today SqlLike always produces a prefix condition. On Firebird it wraps both sides in UPPER under the FR_FR collation and appends '%' inside the quoted literal. On MySQL it doubles backslashes, doubles quotes, appends '%' and emits a plain like. The position of the wildcard is fixed, so a caller who wants "contains" has to assemble the condition by hand. That means repeating the quoting rules of each provider, which is exactly what this class exists to hide. The summary already admits the second weakness: a '%' or '_' inside value still acts as a wildcard. A user typing "50%" or "A_B" into a search box therefore gets a pattern, not the text they typed.

The same weakness reaches the schema helpers. On MySQL, fieldExists sends SHOW COLUMNS FROM t like 'name' and tableExists sends SHOW TABLES LIKE 'name'. Both then compare only the first returned value with the requested name. With a name such as gt_types, the underscore matches any character, so SHOW TABLES can return another table that sorts first. The equality test then fails, and the helper reports false for a table that does exist. The tableExists summary even describes the underscore as matching any character.

I want a single place that turns text into a LIKE pattern. That place should know both where the wildcard goes and how to neutralise wildcard characters in the text. SqlLike, the parameter variant and the existence checks should then all go through it. I will add a nested enum inside Connexion with StartsWith, Contains, EndsWith and Exact. It is nested so that it travels with the class and needs no new file. I will also add a public LikePattern(value, match, literal) that returns the pattern unquoted. Unquoted matters: for a parameterised query the caller can put the result straight into a parameter value from CreateParameter. For an inline literal, SqlLike or SqlString quotes it.

For escaping I choose the backslash. It is MySQL's default LIKE escape character, so MySQL needs no ESCAPE clause. The file already relies on backslash string escapes there: SqlString and SqlLike both double backslashes for MySQL. Firebird has no default escape, so when literal is true the Firebird condition gains escape '\' after the pattern. Inside LikePattern the backslash pass has to run before the '%' and '_' passes. Otherwise the backslashes just placed in front of '%' and '_' would themselves be doubled. This mirrors the ordering concern already documented for SqlString. For the fallback provider I leave the text unescaped: its wildcard is '*', which JokerMany already reports, and there is no escape convention here to lean on. LikePattern takes its wildcard from JokerMany, which yields '%' for both SQL providers, the same character SqlLike hard-codes today.

The most delicate requirement is that the existing two-argument SqlLike keeps producing byte-identical text, because callers build queries from it today. I will make it delegate to the new overload with StartsWith and literal false. On Firebird the new format string is " UPPER({0} COLLATE FR_FR) like UPPER('{1}' COLLATE FR_FR){2} ". {1} is LikePattern of the quote-doubled value, which for StartsWith without literal is value plus '%'. {2} is empty. For fieldName NOM and value DUP, that gives " UPPER(NOM COLLATE FR_FR) like UPPER('DUP%' COLLATE FR_FR) ", exactly today's output. On MySQL the old code doubled backslashes, then doubled quotes, then appended '%'. The new code doubles quotes, builds the pattern, then doubles backslashes. The two Replace calls touch disjoint characters and neither introduces the other's character. '%' is untouched by both, so the string is the same, double trailing space included.

Order matters for MySQL when literal is true. The backslash doubling must come after LikePattern. LikePattern turns a_b into a\_b, and the doubling makes the SQL literal 'a\\_b'. MySQL reads that as the string a\_b, which LIKE treats as a literal underscore. Doubling before LikePattern would also happen to work, because MySQL keeps \_ as is inside literals, but that would rest on a quirk. I prefer the plain route where the pattern is finished first and then made safe as a literal.

I also keep an eye on nulls. Today both SQL branches of SqlLike throw on a null value, because value.Replace is called first. If I simply handed value to LikePattern, the non-literal path would compute null plus '%' and quietly return "%", a condition matching everything. To avoid changing that, both branches still start with value.Replace("'", "''"), so a null throws exactly where it does now. The fallback branch still returns value itself.

SqlLikeParameter gets the same treatment on a smaller scale. The two-argument form delegates with literal false. The new overload adds escape '\' on Firebird when literal is true and leaves MySQL alone, since MySQL's default escape already covers it. The Firebird output of the two-argument form keeps its exact shape, because {2} is empty. The intended use is LikePattern(text, Contains, true) as the parameter value with SqlLikeParameter(field, "@nom", true) in the WHERE clause. I will document that pairing, because a literal pattern used without the escape clause on Firebird would compare the backslashes themselves.

For the existence checks on MySQL I will build the pattern with LikePattern(name.ToLower(), Exact, true) and quote it with SqlString, which on MySQL doubles backslashes and escapes quotes. For tableExists("gt_types") the statement changes from SHOW TABLES LIKE 'gt_types' to SHOW TABLES LIKE 'gt\\_types'. The server reads the pattern as gt\_types, so only gt_types itself can come back. The lower-casing and the case-insensitive final comparison stay as they are. A name containing a quote used to break the statement and now gets escaped. The Firebird branches use equality already, so they do not change. I also correct the two summaries that describe the old pattern behaviour.

I am deliberately not touching tables(). It already writes its own escaped '%\_%' pattern with an explicit escape on Firebird. Routing it through LikePattern would not change its output, and it would add nothing to this task. The command builders and the retry logic have nothing to do with pattern matching, so they stay as they are.

There are a few edge cases to remember. A backslash in user text under literal true becomes two backslashes in the pattern. For Firebird that is the escaped escape character. For MySQL it becomes four in the literal, which reads back as a matched single backslash. Exact without literal produces a bare value, which on Firebird still gives a case-insensitive comparison through UPPER. That is a useful "equals ignoring case" that the class lacked. On the fallback provider the new overload returns value, like the old one, since the fallback never built conditions.

A test should pin the unchanged outputs first. SqlLike("NOM","DUP") must still give the exact Firebird and MySQL strings above, and SqlLikeParameter("NOM","@p") must be unchanged on Firebird. Then it should check the new shapes. On Firebird, value 50% with Contains and literal true must give " UPPER(NOM COLLATE FR_FR) like UPPER('%50\%%' COLLATE FR_FR) escape '\' ". On MySQL, value a_b with EndsWith and literal true must give " NOM like '%a\\_b'  ". LikePattern must put backslashes before '%', '_' and '\' only on the two SQL providers and leave the text alone on the fallback. Against a MySQL database, a test should create tables a0b and a_b and check that tableExists("a_b") is true. Under the present code that case can fail, because a0b sorts before a_b.

@@ -26,6 +26,21 @@
         public const string firebird = "FirebirdSql.Data.FirebirdClient";
         public const string mysql = "Devart.Data.MySql";
 
+        /// <summary>
+        /// Where the searched text may sit inside the field for SqlLike and LikePattern.
+        /// </summary>
+        public enum LikeMatch
+        {
+            /// <summary>Field begins with the text, as the two-argument SqlLike does.</summary>
+            StartsWith,
+            /// <summary>Text appears anywhere in the field.</summary>
+            Contains,
+            /// <summary>Field ends with the text.</summary>
+            EndsWith,
+            /// <summary>Field equals the text, under the same case rules as the other modes.</summary>
+            Exact
+        }
+
         //--------------------------------------
         //			PROPRIETES
         //-------------------------------------- 
@@ -111,6 +126,45 @@
         }
 
         /// <summary>
+        /// Builds a LIKE pattern, without quotes, from text to search for. match decides where
+        /// JokerMany goes: after the text for StartsWith, on both sides for Contains, before it for
+        /// EndsWith and nowhere for Exact. When literal is true on Firebird or MySQL, each '%', '_'
+        /// and backslash in value gets a backslash in front, so they match themselves; the
+        /// condition using the pattern must then treat backslash as escape character, which
+        /// SqlLike and SqlLikeParameter declare on Firebird and MySQL does by default. The
+        /// fallback never escapes. The result suits a parameter value as it is; inside a literal
+        /// it still needs quoting.
+        /// </summary>
+        public string LikePattern(string value, LikeMatch match, bool literal)
+        {
+            string pattern = value;
+            if (literal)
+            {
+                switch (DatabaseProvider)
+                {
+                    case Connexion.firebird:
+                    case Connexion.mysql:
+                        // The backslash pass runs first, or the backslashes added before '%' and
+                        // '_' would be escaped again.
+                        pattern = pattern.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                        break;
+                    default:
+                        break;
+                }
+            }
+            switch (match)
+            {
+                case LikeMatch.Contains:
+                    return JokerMany + pattern + JokerMany;
+                case LikeMatch.EndsWith:
+                    return JokerMany + pattern;
+                case LikeMatch.Exact:
+                    return pattern;
+                default:
+                    return pattern + JokerMany;
+            }
+        }
+        /// <summary>
         /// Firebird doubles each quote, so O'Neil gives 'O''Neil'. MySQL first doubles backslashes,
         /// then puts a backslash before each quote, giving 'O\'Neil'. The backslash pass must run
         /// first, or the backslash added before a quote would be doubled again. The fallback
@@ -136,22 +190,42 @@
         /// </summary>
         public string SqlLike(string fieldName,string value)
         {
+            return SqlLike(fieldName, value, LikeMatch.StartsWith, false);
+        }
+        /// <summary>
+        /// Same condition as the two-argument form, with the wildcard placed by match and, when
+        /// literal is true, '%', '_' and backslash in value matching themselves; Firebird then
+        /// gets an escape '\' clause. The fallback still returns value alone.
+        /// </summary>
+        public string SqlLike(string fieldName, string value, LikeMatch match, bool literal)
+        {
             switch (DatabaseProvider)
             {
                 case Connexion.firebird:
-                    return string.Format(" UPPER({0} COLLATE FR_FR) like UPPER('{1}%' COLLATE FR_FR) ",fieldName, value.Replace("'", "''"));
+                    return string.Format(" UPPER({0} COLLATE FR_FR) like UPPER('{1}' COLLATE FR_FR){2} ", fieldName, LikePattern(value.Replace("'", "''"), match, literal), literal ? " escape '\\'" : "");
                 case Connexion.mysql:
-                    return string.Format(" {0} like '{1}%'  ", fieldName, value.Replace("\\", "\\\\").Replace("'", "''"));
+                    // Backslashes are doubled after the pattern is built, so the escapes it adds
+                    // survive the string literal.
+                    return string.Format(" {0} like '{1}'  ", fieldName, LikePattern(value.Replace("'", "''"), match, literal).Replace("\\", "\\\\"));
                 default:
                     return value;
             }
         }
+        /// <summary>
+        /// Same condition as SqlLike, but value is a parameter name such as @nom whose pattern the
+        /// caller supplies, for instance from LikePattern. Pass literal true when that pattern was
+        /// built with literal true, so Firebird is told that backslash escapes; MySQL needs nothing.
+        /// </summary>
         public string SqlLikeParameter(string fieldName, string value)
         {
+            return SqlLikeParameter(fieldName, value, false);
+        }
+        public string SqlLikeParameter(string fieldName, string value, bool literal)
+        {
             switch (DatabaseProvider)
             {
                 case Connexion.firebird:
-                    return string.Format(" UPPER({0} COLLATE FR_FR) like UPPER({1} COLLATE FR_FR) ", fieldName, value);
+                    return string.Format(" UPPER({0} COLLATE FR_FR) like UPPER({1} COLLATE FR_FR){2} ", fieldName, value, literal ? " escape '\\'" : "");
                 case Connexion.mysql:
                     return string.Format(" {0} like {1}  ", fieldName, value);
                 default:
@@ -986,7 +1060,8 @@
         /// Firebird keeps unquoted names upper-case and pads catalog fields with spaces. The trim
         /// in LookUpString lets the padded name compare equal, but tableName and fieldName must be
         /// given in stored case for the WHERE to match. MySQL gets both names lower-cased, and SHOW
-        /// COLUMNS puts the column name first. The final test ignores case.
+        /// COLUMNS puts the column name first. The MySQL name is matched literally, so an
+        /// underscore in it matches only an underscore. The final test ignores case.
         /// </summary>
         public bool fieldExists(string tableName, string fieldName, DbTransaction pTransaction)
         {
@@ -997,7 +1072,9 @@
                     query = string.Format("SELECT RDB$FIELD_NAME AS {1} FROM RDB$RELATION_FIELDS AS {0} WHERE RDB$RELATION_NAME = '{0}' and RDB$FIELD_NAME = '{1}'", tableName, fieldName);
                     break;
                 case Connexion.mysql:
-                    query = string.Format("SHOW COLUMNS FROM {0} like '{1}'", tableName.ToLower(), fieldName.ToLower());
+                    // The name is escaped as a literal pattern, so an underscore in it cannot let
+                    // another column come back first and fail the comparison below.
+                    query = string.Format("SHOW COLUMNS FROM {0} like {1}", tableName.ToLower(), SqlString(LikePattern(fieldName.ToLower(), LikeMatch.Exact, true)));
                     break;
                 default:
                     break;
@@ -1040,7 +1117,8 @@
         }
         /// <summary>
         /// Firebird groups column rows by relation, so a table with columns yields its name once.
-        /// MySQL's LIKE uses the lower-cased name as a pattern, in which '_' matches any character.
+        /// MySQL's LIKE gets the lower-cased name escaped as a literal pattern, so '_' matches only
+        /// an underscore and no similarly named table can come back first.
         /// The returned name is compared ignoring case.
         /// </summary>
         public bool tableExists(string tableName, DbTransaction pTransaction)
@@ -1052,7 +1130,7 @@
                     query = string.Format("SELECT RDB$RELATION_NAME AS {0} FROM RDB$RELATION_FIELDS AS {0} WHERE RDB$RELATION_NAME = '{0}' GROUP BY RDB$RELATION_NAME ", tableName);
                     break;
                 case Connexion.mysql:
-                    query = string.Format("SHOW TABLES LIKE '{0}' ", tableName.ToLower());
+                    query = string.Format("SHOW TABLES LIKE {0} ", SqlString(LikePattern(tableName.ToLower(), LikeMatch.Exact, true)));
                     break;
                 default:
 
